Today a refresh token can only be revoked by handing over the token itself. When a user's access to an address book is withdrawn, or an OAuth client is retired, nobody holds the list of tokens that were issued. Those tokens keep minting access tokens for up to 180 days, and longer if they keep being rotated. The manager should be able to revoke, in one call, every refresh token held by one user on one database and server, and every token issued to one client. Each call should report how many tokens it removed. Old rows that hold only an encoded login string must be covered as well.

The manager keeps one row per refresh token, and the public surface for removing rows is RevokeRefreshToken. It deletes by the token value and nothing else. Expired rows also go now and then, when the counter in CleanRefreshTokens reaches CLEANCOUNT. Nothing can remove rows by who they belong to. The identity is in the table, in the [UserId], [Database] and [Server] columns for rows made by GetRefreshToken, and client_id is in every row. But the only key anyone outside can use is the token, and the tokens live with the clients.

This gap matters because of rotation. IssueNewAccessToken rewrites the same row under a fresh token and sets a new expiry of DateTime.UtcNow.AddDays(REFRESHTOKENEXPIREDAYS). A client that rotates at least once every 180 days therefore never expires. Withdrawing a user has no effect on the refresh side until someone finds each token by hand. I want two public operations. One removes every row for a given user, database and server. The other removes every row for a given client_id. Both return the number of rows removed, so a caller can report or check what happened.

The client case is simple. client_id is read with reader.GetString(7) for every row, legacy or not, so one DELETE with WHERE client_id=@CLIENTID covers all of them. I return 0 without touching the database when client_id is null or empty. A null parameter value would make SqlClient complain about an unsupplied parameter rather than match anything. Stored client ids are probably never empty anyway, since the test that passes a null client_id to GetRefreshToken expects a SqlException.

The user case is harder because of the legacy format. GetInfoFromSQL treats a row as legacy when loginString is non-empty and all three identity columns are NULL. It decodes such a row with LegacyOAuthRefresh.Undo and LegacyOAuthRefresh.Parse, and uses the result only when all three parts are non-empty. A plain DELETE on the identity columns would silently miss every legacy row, and those are exactly the long-lived ones that have not rotated yet. So the user revocation works in two steps. First it reads the legacy rows, decodes each one, and collects the tokens whose decoded identity matches. It deletes those one by one. Then it runs the direct DELETE on [UserId], [Database] and [Server].

Both the read path and the new scan need the decoding, so I move it into one private static helper. The helper runs Undo and Parse and gives true only when all three parts are non-empty, and its outputs stay null otherwise. GetInfoFromSQL then calls the helper and copies the three values on true. That is exactly what it does today, and because the call still sits inside the same try, a decode that throws is still swallowed there.

I considered doing the legacy matching in SQL instead. That is impossible, because the decoding exists only in C#. I also considered decoding every legacy row once at startup to convert the table. That would quietly rewrite stored data at a time the operator did not choose. Rotation already converts a row the first time it is used, and I leave that path alone.

In the scan, the SQL selects rows where loginString IS NOT NULL and the three identity columns are NULL. The non-empty test happens in C# with string.IsNullOrEmpty, the same check GetInfoFromSQL uses. A SQL comparison against '' would ignore trailing spaces and pick a slightly different set. A row whose loginString fails to decode, or throws while decoding, cannot be shown to belong to this identity. It is skipped, and one bad row does not abort the whole revocation.

The comparison between decoded values and the requested identity is a judgement call. The direct DELETE compares under the table's collation, which on SQL Server is probably case-insensitive. To keep the two steps from disagreeing about the same identity, I compare the decoded strings with StringComparison.OrdinalIgnoreCase. If the collation turns out to be case-sensitive, this can only remove more legacy rows than the SQL step would, never fewer. For revocation that is the safer direction. It still has to be checked against the real schema.

Ordering and locking need care. A legacy row can be rotated between my scan and my delete. UpdateRefreshTokenSQL writes the decoded UserId, Database and Server into the row and gives it a new token. My delete by the old token then hits nothing, but the identity DELETE that runs afterwards catches the rotated row. That is why the legacy step comes first. Within this process I also hold lock (m_ConnectionString) around both steps. Every SQL helper takes that same lock again, which a C# monitor allows on the same thread, so no local rotation can slip in between. Another process can still rotate concurrently, and the ordering covers that. A rotation that arrives after the row is gone gets zero rows from UpdateRefreshTokenSQL. It then revokes its freshly issued access token and fails, as it already does. A GetRefreshToken call that inserts a new row after the revocation finishes is a new grant and is out of scope.

Counting needs RemoveRefreshTokenSQL to report what it deleted. It becomes private int and returns the ExecuteNonQuery result. RevokeRefreshToken ignores that value, so its public signature and behaviour do not change. The two new bulk delete helpers follow the same pattern and return their row counts. None of the new SQL helpers catch exceptions, which matches RemoveRefreshTokenSQL and StoreRefreshTokenSQL. A caller revoking access must learn that it failed, and must not see 0 and assume nothing was there. Only the per-row decode in the scan swallows its errors.

Input validation mirrors GetRefreshToken. A UserId that fails TokenManager.SafeUserId with USERIDLENGTH, an empty Database or one longer than DATABASELENGTH, and an empty Server or one longer than SERVERLENGTH all give 0 without any query. No such identity can have been issued a new-format token. Returning early also keeps a malformed value from driving a full scan of the legacy rows.

Two worked cases. Say the table holds two new-format rows for "alice", "Books", "sql1" and one legacy row whose loginString decodes to those same three values. Today the only way to stop all three is to know all three tokens. Under the new code, the user revocation collects the one legacy token and deletes it for a count of 1. The identity DELETE then removes 2 more, so the call returns 3. A UserId of thirteen characters fails SafeUserId with limit 12, so the call returns 0 and runs no SQL. A client revocation for "t3client" returns however many rows carry that client_id, whether legacy or not.

Comments need touching in a few places. The file header should say that tokens can be revoked by identity or by client, not only singly. The note in UpdateRefreshTokenSQL lists why an update can find zero rows, and a bulk revocation is now one more reason. A test should pin down several things. The returned counts must be right. A legacy row is removed by identity. Rows of other users and other clients survive. A token revoked in bulk makes IssueNewAccessToken return null, and GetDatabase on it gives null. Invalid identity input and an empty client_id give 0.

@@ -5,9 +5,12 @@
  * IssueNewAccessToken reads that row, asks a TokenManager for an access token, and then rewrites
  * the same row under a fresh token. All table access goes through the private SQL helpers, which
  * lock on the connection string so their queries run one at a time. Creating and rotating tokens
- * also advance a shared counter that now and then deletes expired rows.
+ * also advance a shared counter that now and then deletes expired rows. Tokens can be revoked one
+ * at a time, or all at once for one identity or one client; the identity form also finds old rows
+ * that hold only an encoded login string.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Security.Cryptography;
@@ -119,6 +122,59 @@
         public void RevokeRefreshToken(string refresh_token)
         {
             RemoveRefreshTokenSQL(refresh_token);
+        }
+
+        /// <summary>
+        /// Deletes every refresh token issued to one identity, for example after the user's
+        /// access is withdrawn, and returns how many rows went. Legacy rows, which hold only a
+        /// loginString, are decoded and deleted when they name the same identity. An identity that
+        /// GetRefreshToken would refuse deletes nothing and gives 0; a database error reaches the
+        /// caller.
+        /// </summary>
+        public int RevokeUserRefreshTokens(string UserId, string Database, string Server)
+        {
+            if (!TokenManager.SafeUserId(UserId, USERIDLENGTH))
+            {
+                return 0;
+            }
+            if (string.IsNullOrEmpty(Database) || Database.Length > DATABASELENGTH)
+            {
+                return 0;
+            }
+            if (string.IsNullOrEmpty(Server) || Server.Length > SERVERLENGTH)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            // Held across both steps, so no rotation in this process can move a legacy row to the
+            // identity columns between them. The SQL helpers take the same lock again, which a C#
+            // lock allows on the same thread.
+            lock (m_ConnectionString)
+            {
+                // Legacy rows first: a row rotated meanwhile by another process gets the identity
+                // columns and is then caught by the second step.
+                foreach (string refresh_token in FindLegacyRefreshTokensSQL(UserId, Database, Server))
+                {
+                    removed += RemoveRefreshTokenSQL(refresh_token);
+                }
+                removed += RemoveUserRefreshTokensSQL(UserId, Database, Server);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes every refresh token issued to one client, legacy rows included, and returns how
+        /// many rows went. An empty client_id deletes nothing and gives 0; a database error reaches
+        /// the caller.
+        /// </summary>
+        public int RevokeClientRefreshTokens(string client_id)
+        {
+            if (string.IsNullOrEmpty(client_id))
+            {
+                return 0;
+            }
+            return RemoveClientRefreshTokensSQL(client_id);
         }
 
         /// <summary>
@@ -328,12 +384,10 @@
                         && info.UserId == null && info.Server == null && info.Database == null)
                     {
                         // legacy OAuth2 support
-                        string loginString = LegacyOAuthRefresh.Undo(info.LoginString);
                         string userid;
                         string database;
                         string server;
-                        LegacyOAuthRefresh.Parse(loginString, out userid, out database, out server);
-                        if (!string.IsNullOrEmpty(userid) && !string.IsNullOrEmpty(database) && !string.IsNullOrEmpty(server))
+                        if (DecodeLegacyLoginString(info.LoginString, out userid, out database, out server))
                         {
                             info.UserId = userid;
                             info.Database = database;
@@ -346,6 +400,30 @@
             // Null when no row matched, or when opening the connection, running the query or
             // reading the row failed.
             return info;
+        }
+
+        /// <summary>
+        /// Decodes a legacy loginString into its identity. Gives false, with all three outputs
+        /// null, unless every part comes out non-empty. Errors from decoding are not caught.
+        /// </summary>
+        private static bool DecodeLegacyLoginString(string encoded, out string UserId, out string Database, out string Server)
+        {
+            UserId = null;
+            Database = null;
+            Server = null;
+            string loginString = LegacyOAuthRefresh.Undo(encoded);
+            string userid;
+            string database;
+            string server;
+            LegacyOAuthRefresh.Parse(loginString, out userid, out database, out server);
+            if (string.IsNullOrEmpty(userid) || string.IsNullOrEmpty(database) || string.IsNullOrEmpty(server))
+            {
+                return false;
+            }
+            UserId = userid;
+            Database = database;
+            Server = server;
+            return true;
         }
 
         /// <summary>
@@ -431,8 +509,8 @@
                     cmd.Parameters.Add(new SqlParameter("@DATABASE", Database));
                     cmd.Parameters.Add(new SqlParameter("@SERVER", Server));
                     // Success means exactly one changed row. Zero means the old token was already
-                    // gone, for example deleted by RevokeRefreshToken or by cleanup between the
-                    // lookup and this update.
+                    // gone, for example deleted by RevokeRefreshToken, by a bulk revocation for its
+                    // user or client, or by cleanup between the lookup and this update.
                     bool updated = cmd.ExecuteNonQuery() == 1;
                     connection.Close();
                     return updated;
@@ -441,7 +519,7 @@
         }
 
 
-        private void RemoveRefreshTokenSQL(string refresh_token)
+        private int RemoveRefreshTokenSQL(string refresh_token)
         {
             lock (m_ConnectionString)
             {
@@ -452,10 +530,101 @@
                     SqlCommand cmd = connection.CreateCommand();
                     cmd.CommandText = "DELETE FROM " + m_SQLTableName + " WHERE refresh_token=@REFRESHTOKEN";
                     cmd.Parameters.Add(new SqlParameter("@REFRESHTOKEN", refresh_token));
-                    cmd.ExecuteNonQuery();
+                    int removed = cmd.ExecuteNonQuery();
                     connection.Close();
-                }
-            }
+                    return removed;
+                }
+            }
+        }
+
+        private int RemoveUserRefreshTokensSQL(string UserId, string Database, string Server)
+        {
+            lock (m_ConnectionString)
+            {
+                using (SqlConnection connection = new SqlConnection(m_ConnectionString))
+                {
+                    connection.Open();
+
+                    SqlCommand cmd = connection.CreateCommand();
+                    cmd.CommandText = "DELETE FROM " + m_SQLTableName + " WHERE [UserId]=@USERID AND [Database]=@DATABASE AND [Server]=@SERVER";
+                    cmd.Parameters.Add(new SqlParameter("@USERID", UserId));
+                    cmd.Parameters.Add(new SqlParameter("@DATABASE", Database));
+                    cmd.Parameters.Add(new SqlParameter("@SERVER", Server));
+                    int removed = cmd.ExecuteNonQuery();
+                    connection.Close();
+                    return removed;
+                }
+            }
+        }
+
+        private int RemoveClientRefreshTokensSQL(string client_id)
+        {
+            lock (m_ConnectionString)
+            {
+                using (SqlConnection connection = new SqlConnection(m_ConnectionString))
+                {
+                    connection.Open();
+
+                    SqlCommand cmd = connection.CreateCommand();
+                    cmd.CommandText = "DELETE FROM " + m_SQLTableName + " WHERE client_id=@CLIENTID";
+                    cmd.Parameters.Add(new SqlParameter("@CLIENTID", client_id));
+                    int removed = cmd.ExecuteNonQuery();
+                    connection.Close();
+                    return removed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the tokens of legacy rows, those with a non-empty loginString and no identity
+        /// columns, whose decoded identity matches. Names are compared without regard to case, as
+        /// the identity delete does under a case-insensitive collation. Rows that do not decode are
+        /// skipped; a database error reaches the caller.
+        /// </summary>
+        private List<string> FindLegacyRefreshTokensSQL(string UserId, string Database, string Server)
+        {
+            List<string> found = new List<string>();
+            lock (m_ConnectionString)
+            {
+                using (SqlConnection connection = new SqlConnection(m_ConnectionString))
+                {
+                    connection.Open();
+
+                    SqlCommand cmd = connection.CreateCommand();
+                    cmd.CommandText = "SELECT refresh_token, loginString FROM " + m_SQLTableName + " WHERE loginString IS NOT NULL AND [UserId] IS NULL AND [Database] IS NULL AND [Server] IS NULL";
+                    SqlDataReader reader = cmd.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        string refresh_token = reader.GetString(0);
+                        string loginString = reader.GetString(1);
+                        // Same test as the legacy path in GetInfoFromSQL.
+                        if (string.IsNullOrEmpty(loginString))
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            string userid;
+                            string database;
+                            string server;
+                            if (DecodeLegacyLoginString(loginString, out userid, out database, out server)
+                                && string.Equals(userid, UserId, StringComparison.OrdinalIgnoreCase)
+                                && string.Equals(database, Database, StringComparison.OrdinalIgnoreCase)
+                                && string.Equals(server, Server, StringComparison.OrdinalIgnoreCase))
+                            {
+                                found.Add(refresh_token);
+                            }
+                        }
+                        catch
+                        {
+                            // A loginString that does not decode names no identity.
+                        }
+                    }
+                    reader.Close();
+                    connection.Close();
+                }
+            }
+            return found;
         }
 
         private void CleanExpiredRefreshTokensSQL()
